The spawn and drop tables only take absolute values. An admin who wants half again as many boars must pick one number, and it is set on every spawn entry the creature has, so differences between entries vanish. Raising a creature's usual drops means removing and relisting them.

Let a creature block multiply the game's own values instead: `max_scale`, `interval_scale`, `chance_scale` and `group_scale` for spawns, `amount_scale` and `chance_scale` for the game's own drops. Factors run from 0 to 100. A plain spawn key beats its factor, and listed drops keep their written numbers. Existing tables must behave as before, and newly written starter files should explain the keys.

The spawn side reads each key with the entry's restored value as the fallback. A written `max` therefore replaces `m_maxSpawned` outright, and a missing one leaves it alone. Between those two there is no way to say "more than the game has" without knowing what the game has.

That matters because the block is applied entry by entry: the `continue` above the assignments skips one entry and moves on to the next. A creature probably has several entries, for different places or conditions, and they need not share the same limits. With two entries whose maximum is 2 and 4, `max: 6` gives 6 and 6 today, and the relation between them is lost. Writing `max_scale: 1.5` today gives 2 and 4, since nothing reads that key.

The drop side has the same gap in another shape. A block can take named items out and then add listed rows, so doubling what a creature already drops means removing each item and writing it again by hand, with amounts and chances the admin has to look up first.

I consider an operator inside the value, something like `max: x1.5`. That puts the burden on the number reader, which lives elsewhere and serves every numeric key, and an unreadable number would become ambiguous. Separate keys ending in `_scale` go through the same `Number` call as all the other numeric keys and need nothing new from the YAML code. Tables without them also keep their present meaning.

Precedence then falls out of how `Number` is used. If the scaled value is the fallback for the plain key, a written `max` still wins and the factor only counts when `max` is absent. Over an original 4, `max_scale: 1.5` gives 6, and adding `max: 10` beside it gives 10. I prefer this to multiplying the two, because an admin who writes a plain number expects to get that number. The clamps stay on the outside, so the 0.5 floor on the interval, the 0 to 100 range on the chance and the lower bounds on the group sizes hold for scaled values too.

The factor must act on the game's value, never on an already scaled one. The spawn assignments start from restored values, as the comment there says, so applying the table again does not compound. A group goes through one shared factor for both ends: sizes 1 and 3 with `group_scale: 2` become 2 and 6. I leave the levels out, since they are steps within a narrow range from 1 to 11 and setting them directly is clear enough.

Whole numbers need care when they shrink. A plain rounded multiplication turns a maximum of 1 with a factor of 0.25 into 0, which silently switches off exactly the rarest entries while commoner ones survive. I want a positive count to stay at least 1 unless the factor is 0, so originals of 1 and 4 at 0.25 both end at 1. A factor of 0 is an explicit request for none and gives 0 for the maximum. The group size still has its floor of 1, so `group_scale: 0` gives 1 and 1. Counts that are already 0 stay 0.

Rounding follows `Mathf.RoundToInt`, like the neighbouring code. That sends exact halves to the even number, so 3 times 1.5 gives 4, while 1 times 1.5 gives 2. It is slightly surprising, but a second rounding rule inside one table would be worse.

Factors are held between 0 and 100. A negative factor has no sensible meaning and becomes 0. The upper bound keeps a slipped digit from producing a product that no longer fits an integer, which the lower clamps would then quietly turn into a tiny number. A hundred times the game's value is far beyond anything a playable server wants.

For drops the trap is sharing. `Original` keeps the list from before the first rebuild and every rebuild starts from it, but copying a list copies references, not the `Drop` objects. Multiplying amounts in place would change the objects `Original` holds, and the next table change would multiply again: an amount of 2 doubled becomes 4, then 8. So each remaining drop has to be replaced by its own scaled copy, and only when one of the two factors differs from 1.

Building that copy with an initializer means naming fields, and any field I fail to name falls back to its default. The game's type may well carry more than the table has keys for. A memberwise copy takes everything along, after which only the two amounts and the chance are overwritten. `AccessTools` comes with Harmony, which this class already relies on, so fetching `MemberwiseClone` through it costs one field and one import. The reflective call runs once per drop per rebuild, which is cheap enough.

Order on the drop side is the other decision. Scaling goes after the removal and before the listed rows are read, so it touches only what is left of the game's drops. A game drop of 1 to 2 at chance 0.5, under `amount_scale: 2` and `chance_scale: 3`, stays 1 to 2 at 0.5 today. With the keys honoured it becomes 2 to 4 at chance 1, because 1.5 is held to 1. A listed row keeps its written numbers. With `amount_scale: 0` both amounts become 0, and the game probably treats that as no drop, which is worth checking in play.

The starter file has to mention the keys, or nobody finds them. Its Boar block already sets plain values for the maximum, interval, chance and group sizes, and those would beat the factors, so live `_scale` lines there would do nothing and mislead. Comment lines at the top of each sample are the honest place. The note above the samples claims the spawn sample sets every key that is read, so it needs correcting. The console command simply hands its arguments to `Command`, so nothing changes there. In a mixed group, every peer probably needs this version for the factors to act the same.

Tests should pin the two-entry case (2 and 4 at 1.5 giving 3 and 6), the plain key winning, a small positive count surviving 0.25, and a factor of 0 giving a maximum of 0. A block without any factor must leave the same numbers as now. On the drop side, two rebuilds in a row with the same factor must give the same amounts, the saved list must keep its values, and removing the key must bring the game's numbers back.

@@ -4,12 +4,14 @@
  * writes any changed text into the synced settings. On every peer, Refresh parses a setting's text
  * whenever it differs from the last one parsed and raises a version number. The SpawnSystem and
  * CharacterDrop prefixes compare that version with the one they last applied, restore the game's
- * own values, then lay the table's edits on top. Console commands write a starter file, force a
- * reread, or print the parsed table.
+ * own values, then lay the table's edits on top. An edit either sets a value outright or, through
+ * a key ending in _scale, multiplies the game's own. Console commands write a starter file, force
+ * a reread, or print the parsed table.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
 using BepInEx.Logging;
@@ -77,6 +79,16 @@
             /// </summary>
             public List<CharacterDrop.Drop> Original;
         }
+
+        /// <summary>
+        /// Copies a drop with every field it has, so values the table has no key for come along.
+        /// </summary>
+        private static readonly MethodInfo CopyDrop = AccessTools.Method(typeof(object), "MemberwiseClone");
+
+        /// <summary>
+        /// Highest factor a _scale key can give, so a slipped digit cannot overflow a whole number.
+        /// </summary>
+        private const float ScaleMax = 100f;
 
         /// <summary>
         /// Last setting text parsed; null means none, so even an empty text counts as new and gets
@@ -303,19 +315,27 @@
                     // values.
                     if (edit == null || edit.Map == null) continue;
                     SpawnEdits++;
-                    // Each key defaults to the restored value, so only lines that are written
-                    // change anything.
+                    // Each key defaults to the restored value, multiplied by its _scale key where
+                    // it has one, so only lines that are written change anything. A plain key wins
+                    // over its _scale key; e.g. over an original 4, max_scale: 1.5 gives 6, and
+                    // max: 10 beside it gives 10.
                     spawn.m_enabled = edit.Flag("enabled", spawn.m_enabled);
                     // The value is rounded and kept at 0 or more; e.g. 2.6 becomes 3 and -1
                     // becomes 0.
-                    spawn.m_maxSpawned = Mathf.Max(0, Mathf.RoundToInt(edit.Number("max", spawn.m_maxSpawned)));
+                    int max = ScaleCount(spawn.m_maxSpawned, Factor(edit, "max_scale"));
+                    spawn.m_maxSpawned = Mathf.Max(0, Mathf.RoundToInt(edit.Number("max", max)));
                     // Interval has a floor of 0.5, so 0.2 becomes 0.5.
-                    spawn.m_spawnInterval = Mathf.Max(0.5f, edit.Number("interval", spawn.m_spawnInterval));
-                    spawn.m_spawnChance = Mathf.Clamp(edit.Number("chance", spawn.m_spawnChance), 0f, 100f);
+                    float interval = spawn.m_spawnInterval * Factor(edit, "interval_scale");
+                    spawn.m_spawnInterval = Mathf.Max(0.5f, edit.Number("interval", interval));
+                    float chance = spawn.m_spawnChance * Factor(edit, "chance_scale");
+                    spawn.m_spawnChance = Mathf.Clamp(edit.Number("chance", chance), 0f, 100f);
                     // group_min has a floor of 1 and group_max is never below it; e.g. group_min 0
-                    // with group_max 0 gives 1 and 1.
-                    spawn.m_groupSizeMin = Mathf.Max(1, Mathf.RoundToInt(edit.Number("group_min", spawn.m_groupSizeMin)));
-                    spawn.m_groupSizeMax = Mathf.Max(spawn.m_groupSizeMin, Mathf.RoundToInt(edit.Number("group_max", spawn.m_groupSizeMax)));
+                    // with group_max 0 gives 1 and 1. group_scale multiplies both ends.
+                    float groupFactor = Factor(edit, "group_scale");
+                    int groupMin = ScaleCount(spawn.m_groupSizeMin, groupFactor);
+                    int groupMax = ScaleCount(spawn.m_groupSizeMax, groupFactor);
+                    spawn.m_groupSizeMin = Mathf.Max(1, Mathf.RoundToInt(edit.Number("group_min", groupMin)));
+                    spawn.m_groupSizeMax = Mathf.Max(spawn.m_groupSizeMin, Mathf.RoundToInt(edit.Number("group_max", groupMax)));
                     // Levels run from 1 to 11, with max_level at least min_level; e.g. min_level 4
                     // with max_level 2 gives 4 and 4, and max_level 15 gives 11.
                     spawn.m_minLevel = Mathf.Clamp(Mathf.RoundToInt(edit.Number("min_level", spawn.m_minLevel)), 1, 11);
@@ -327,6 +347,38 @@
             }
             Plugin.Log.LogInfo("Spawn table applied to " + __instance.m_spawnLists.Count + " spawn lists, " +
                 entries + " spawn entries, " + SpawnEdits + " changed (version " + _spawnVersion + ").");
+        }
+
+        // ----------------------------------------------------------------- scale
+
+        /// <summary>
+        /// Reads a _scale key as a factor from 0 to ScaleMax; a missing key gives 1, which leaves
+        /// the value as it is.
+        /// </summary>
+        private static float Factor(QolAdminYaml.Node edit, string key)
+        {
+            return Mathf.Clamp(edit.Number(key, 1f), 0f, ScaleMax);
+        }
+
+        /// <summary>
+        /// Multiplies a count and rounds it. Only a factor of 0 brings a positive count down to 0;
+        /// e.g. 1 times 0.25 stays 1, so a small factor never switches a rare entry off.
+        /// </summary>
+        private static int ScaleCount(int value, float factor)
+        {
+            if (value <= 0) return value;
+            if (factor <= 0f) return 0;
+            return Mathf.Max(1, Mathf.RoundToInt(value * factor));
+        }
+
+        /// <summary>Gives a scaled copy of a drop and leaves the drop itself alone.</summary>
+        private static CharacterDrop.Drop ScaleDrop(CharacterDrop.Drop drop, float amount, float chance)
+        {
+            CharacterDrop.Drop scaled = (CharacterDrop.Drop)CopyDrop.Invoke(drop, null);
+            scaled.m_amountMin = ScaleCount(drop.m_amountMin, amount);
+            scaled.m_amountMax = Mathf.Max(scaled.m_amountMin, ScaleCount(drop.m_amountMax, amount));
+            scaled.m_chance = Mathf.Clamp01(drop.m_chance * chance);
+            return scaled;
         }
 
         // ----------------------------------------------------------------- drops
@@ -367,6 +419,16 @@
                         string item = piece.Trim();
                         list.RemoveAll(d => d.m_prefab != null && string.Equals(d.m_prefab.name, item, StringComparison.OrdinalIgnoreCase));
                     }
+                }
+                // The scale keys work on what is left of the game's own drops, before the listed
+                // ones are added, so a drops row keeps the numbers written in it.
+                float amount = Factor(edit, "amount_scale");
+                float chance = Factor(edit, "chance_scale");
+                if (amount != 1f || chance != 1f)
+                {
+                    // The list shares its Drop objects with state.Original, so each is swapped for
+                    // a scaled copy; changing them in place would compound on the next rebuild.
+                    for (int i = 0; i < list.Count; i++) list[i] = ScaleDrop(list[i], amount, chance);
                 }
                 QolAdminYaml.Node drops = edit.Get("drops");
                 // Without ZNetScene no item can be looked up, so the whole drops list is skipped.
@@ -447,13 +509,18 @@
             string path = QolAdmin.ConfigFile(file);
             // An existing file is never overwritten.
             if (File.Exists(path)) { QolAdmin.Say(Loc.T("qoladmin_table_exists", file)); return; }
-            // The spawn sample sets every key that SpawnUpdate reads; the drop sample shows
-            // replace, remove and one drops row with all of its keys.
+            // The spawn sample sets every plain key that SpawnUpdate reads; the drop sample shows
+            // replace, remove and one drops row with all of its keys. The _scale keys are only
+            // explained in comments, because the plain spawn keys would win over them.
             string text = spawn
                 ? "# One block per creature, by prefab name. Only the lines you write change anything.\n" +
+                  "# max_scale, interval_scale, chance_scale and group_scale multiply the game's own values,\n" +
+                  "# e.g. max_scale: 1.5. They count only where the plain key is not written.\n" +
                   "Boar:\n  enabled: true\n  max: 6\n  interval: 90\n  chance: 60\n  group_min: 1\n  group_max: 3\n" +
                   "  min_level: 1\n  max_level: 3\n  night: true\n  day: true\n  hunt_player: false\n"
                 : "# One block per creature, by prefab name. replace: true drops only what is listed.\n" +
+                  "# amount_scale and chance_scale multiply the game's own drops, e.g. amount_scale: 2.\n" +
+                  "# Items listed under drops keep the numbers written there.\n" +
                   "Boar:\n  replace: false\n  remove: BoneFragments\n  drops:\n" +
                   "    - item: Coins\n      min: 1\n      max: 5\n      chance: 0.5\n      per_level: true\n      one_per_player: false\n";
             try
